The scrollbar selector always wraps: pressing up at the top jumps to the bottom, and pressing down at the bottom jumps to the top. Some selectors should stop at their ends instead. Add a per-instance inspector option to turn wrapping off, with existing scrollbars still wrapping by default.

Right now ScrollUp checks whether `scrollbar.value == 1` and, if so, calls `SetScrollbarValue (0)`. ScrollDown mirrors this, going from 0 to 1. Nothing can change that, so every handler acts as a ring. That suits some selectors. It is odd for ordered ones, where the user expects the top or bottom value to be a hard limit, and where holding the axis is an easy way to overshoot.

I will add a public `WrapAround` bool, defaulting to true, next to the other inspector fields. Unity fills a missing serialized field from its initializer, so existing scenes keep wrapping. I considered clamping inside SetScrollbarValue instead. That would also affect the direct calls from other code, such as the one that sets an enigma gnome's value, and those calls are not wrap operations at all. The choice belongs in the two places that decide to wrap, ScrollUp and ScrollDown, so only the edge branch changes. When wrapping is off and the value is already at the edge, I skip SetScrollbarValue entirely. The button animation and UpdateScroll still run, so the press gives visual feedback and keeps the selection. No sound plays, which also matches what SetScrollbarValue would do for an unchanged value, since it only plays when `oldValue != newValue`.

Take six steps and a value of 1 with wrapping off. ScrollUp leaves the value at 1, plays no sound, and AdjustImage still shows part 0. Today the same press sets the value to 0, plays the sound, and shows part 5. A held axis at the edge repeatedly hits the same branch and stays put quietly. ScrollDown from 0.2 still moves by `scrollbar.size` as before, because only the equality branches are touched.

The method comments describe unconditional wrapping, so both need rewording to mention the option. A test should pin down three things. With the option off, ScrollUp at 1 and ScrollDown at 0 leave the value unchanged. With the default, both still wrap. Interior moves behave the same in both modes.

@@ -15,6 +15,8 @@
 public class ScrollbarHandler : UISound {
 
 	public SoundEffect Sound;
+	// When off, the selector stops at the top and bottom values instead of wrapping around.
+	public bool WrapAround = true;
 
 	public Button button_up;
 	public Button button_down;
@@ -132,10 +134,12 @@
 
 	public void ScrollUp()
 	{
-		// Wraps from the top value of 1 to 0; otherwise it moves up by one handle size.
+		// At the top value of 1 it wraps to 0 when WrapAround is set and stays at 1 otherwise;
+		// below the top it moves up by one handle size.
 		if (scrollbar.value == 1)
 		{
-			SetScrollbarValue (0);
+			if (WrapAround)
+				SetScrollbarValue (0);
 		}
 		else
 		{
@@ -147,10 +151,12 @@
 
 	public void ScrollDown ()
 	{
-		// Wraps from the bottom value of 0 to 1; otherwise it moves down by one handle size.
+		// At the bottom value of 0 it wraps to 1 when WrapAround is set and stays at 0 otherwise;
+		// above the bottom it moves down by one handle size.
 		if (scrollbar.value == 0)
 		{
-			SetScrollbarValue (1);
+			if (WrapAround)
+				SetScrollbarValue (1);
 		}
 		else
 		{
